The glow's blur in BloomComponent adds just four shifted copies of the small bright image. At larger blur amounts, a small bright spot therefore shows up as four separate ghosts with nothing in the middle, instead of a soft halo. The shifted copies also leave strips along the screen borders uncovered, so the glow turns darker there. I want a glow that is strongest at its centre, fades without gaps at any blur amount, and stays even up to the edges. Existing settings should keep their meaning and roughly their spread, still using only SpriteBatch.

The blur in Draw is a single step. It clears the last of the four small targets to black and adds the 1/8 image to it four times, shifted by plus and minus BlurAmount on both axes, each copy tinted to a quarter. That is a fair blur only while the shift is small against the shapes in the image. Once the shift is larger than a bright spot, the copies no longer overlap and the viewer sees the construction itself.

Take a single bright pixel at (20, 20) of the 1/8 image and a blur amount of 3. The present lines light (17, 17), (23, 17), (17, 23) and (23, 23), a quarter of the brightness each, and leave (20, 20) black. The ghosts are six small pixels apart, which is 48 pixels of the full-size scene, and the place that should glow most gets nothing. Even an amount of 1 puts the copies two pixels apart, with an unlit row and column between them.

The same step has a second fault at the borders. A copy shifted right by 3 leaves the three leftmost columns untouched, and the target is black there. With an evenly white image those columns get only the two copies shifted left, so they end at about half, and the corners get one copy and end at about a quarter. On the full-size scene that is a darker band 24 pixels wide, and it widens with the blur amount.

The obvious textbook answer is a Gaussian in two directions, with many weighted copies per direction. I decide against it here because the targets are created without a surface format, so they are probably eight bits per channel. Every additive copy is rounded when it lands, and a wide Gaussian needs many copies with small weights, so dim glow would round away to nothing or to bands. Asking for a floating-point format would help, but I would have to check which graphics profile the game runs on.

Repeating the step that already exists avoids this. Four copies at a quarter are as coarse as today and no coarser in any one pass, and a few passes multiply quickly into many copies. It also stays within SpriteBatch and needs no shader, which is how the class describes itself.

The useful property is that the spreads of successive passes combine through their squares. One pass at plus and minus an offset has a standard deviation equal to that offset on each axis, so today BlurAmount is exactly that figure. If the squares of all the offsets sum to the square of BlurAmount, the whole chain has the same nominal spread, and the settings need no retuning to keep their meaning. I word the comment on the settings class accordingly, with an "about", for a reason I come to below.

For the offsets themselves, plain halving would give evenly spaced copies of equal weight, a flat square with no peak. Two equal offsets followed by halves are better. With steps 1, 1 and one half, the positions along one axis are evenly spaced and weigh 1, 1, 2, 2, 1, 1, so the middle is strongest. Each further half fills the gaps between neighbours, and neighbours always sit twice the last offset apart. I therefore go on halving until the last offset is at most half a pixel, which means the copies are no more than one pixel apart.

For an amount of 3 this gives four passes at about 1.97, 1.97, 0.99 and 0.49. The bright pixel from the example now becomes a mound around (20, 20), and the furthest copies reach a little over five pixels out at low weight. For an amount of 1 it gives three passes at about 0.67, 0.67 and 0.33. An amount of 0 gives two passes at zero offset, which leave the image where it is. The pass count grows only with the logarithm of the amount, so even extreme values stay cheap at 1/8 size.

Two consequences are worth stating openly. The light of a small spot is now shared among many pixels instead of four, so its brightest glow pixel is weaker than one of the old ghosts even though the total is about the same. And at fractional offsets the linear filter smooths a little by itself, by at most a quarter of a squared pixel per pass and axis. At an amount of 3 the result is about 3.05, which is negligible. At 1 it is about 1.29, a slightly wider glow, and I accept that because the alternative is correcting for a filter whose effect depends on each offset.

The border needs its own cure, since several passes would each darken it again. _Begin already uses the LinearClamp sampler, so a source rectangle that extends past the image reads the border pixels repeated. If I inflate the source by the offset rounded up, and move the position back by the same margin, pixel zero still lands exactly at the offset while every copy covers the whole target. An evenly white image then stays white in the corners too.

The tint deserves care once the step repeats. A tint of 0.25 becomes 63 or 64 out of 255 depending on how the colour is rounded, so the four add up to 252 or 256. A single pass hides that, but a chain would multiply the loss. Three tints of 64 and one of 63 add up to exactly 255. Rounding on the target itself remains, and very dim glow can still shift by a level or two per pass, as it can today.

A pass cannot read the target it draws to, so the chain needs two 1/8 targets used in turn. The fourth entry of _down only ever held the blurred image, so I take it out of that array and give the blur its own pair. That also removes the odd Math.Min on the shift in LoadContent. The net cost is one more small target. Because the pass count varies, the final image may be in either of the pair, so the blur has to hand back the one it finished in, and the last _DrawScreen call takes that with its intensity expression unchanged.

The blur amount changes while settings are blended into one another, so the offsets must be worked out every frame. I keep them in one list that is cleared and refilled, to avoid leaving garbage each frame. When the amount crosses a point where a pass is added, the combined spread stays continuous and only detail of about a pixel changes, so I expect no noticeable jump. The game's own calls create the component, load its content, start settings blends and update the component, so they have nothing to adapt.

The offset calculation belongs in a small public class without any graphics device, because that is the part a test can hold firmly. A test should check, for several amounts, that the squares of the offsets sum to the square of the amount, that the first two are equal, and that the last is no more than half a pixel. The picture itself needs a device: there, an evenly lit scene should keep an even glow up to the corners, and a lone bright spot should glow most at its centre.

@@ -6,8 +6,9 @@
 namespace velralix
 {
     /// <summary>
-    /// How the bloom looks: the brightness kept above Threshold, the blur spread (in pixels of the
-    /// 1/8 size image) and the intensities of the glow and of the scene itself.
+    /// How the bloom looks: the brightness kept above Threshold, the blur spread (about the standard
+    /// deviation of the glow on each axis, in pixels of the 1/8 size image) and the intensities of the
+    /// glow and of the scene itself.
     /// </summary>
     public class BloomSettings
     {
@@ -83,10 +84,48 @@
     }
 
     /// <summary>
+    /// Splits one blur into passes, each drawing four copies of the image at plus and minus an offset
+    /// on both axes. A pass spreads the image by its offset and the squares of the spreads add up, so
+    /// the offsets are scaled to give the wanted spread together. The first two are equal, which makes
+    /// the glow strongest in its middle; each later one is half of the one before and fills the gaps
+    /// between the copies, until these are no further apart than a pixel.
+    /// </summary>
+    public class BloomBlurPasses
+    {
+        /// Copies at plus and minus this offset are one pixel apart.
+        const float MaxLastOffset = 0.5f;
+
+        List<float> _offsets = new List<float>();
+
+        /// One offset for each pass, the widest first, in pixels of the blurred image.
+        public List<float> Offsets { get { return _offsets; } }
+
+        /// Works out the offsets for a blur amount; the list is reused.
+        public void Set(float blur_amount)
+        {
+            float step = 1;
+            float square_sum = 2;
+            _offsets.Clear();
+            _offsets.Add(step);
+            _offsets.Add(step);
+            while (step * blur_amount / (float)Math.Sqrt(square_sum) > MaxLastOffset)
+            {
+                step /= 2;
+                square_sum += step * step;
+                _offsets.Add(step);
+            }
+
+            float scale = blur_amount / (float)Math.Sqrt(square_sum);
+            for (int i = 0; i < _offsets.Count; i++)
+                _offsets[i] *= scale;
+        }
+    }
+
+    /// <summary>
     /// Bloom over what is drawn between BeginDraw and Draw, with SpriteBatch alone: the scene goes to
     /// a target, its brights (the threshold taken off by a reverse-subtract blend) are down-sampled to
-    /// 1/8 with linear filtering and spread by four offset copies, then scene and glow are added to the
-    /// screen, the intensities given as tints.
+    /// 1/8 with linear filtering and spread by passes of four offset copies each, then scene and glow
+    /// are added to the screen, the intensities given as tints.
     /// </summary>
     public class BloomComponent : fgManager
     {
@@ -98,8 +137,11 @@
 
         SpriteBatch _sprite_batch;
         RenderTarget2D _scene;
-        /// 1/2, 1/4 and 1/8 of the scene, then the blurred 1/8.
-        RenderTarget2D[] _down = new RenderTarget2D[4];
+        /// 1/2, 1/4 and 1/8 of the scene.
+        RenderTarget2D[] _down = new RenderTarget2D[3];
+        /// Two targets of 1/8 size, which the blur passes draw to in turn.
+        RenderTarget2D[] _blurred = new RenderTarget2D[2];
+        BloomBlurPasses _blur_passes = new BloomBlurPasses();
         BloomSettingsInterpolator _interpolator = new BloomSettingsInterpolator(BloomSettings.PresetSettings[0]);
 
         public BloomSettingsInterpolator BloomSettingsInterpolator { get { return _interpolator; } }
@@ -115,10 +157,9 @@
             _sprite_batch = new SpriteBatch(dev);
             _scene = new RenderTarget2D(dev, fgGame.ScreenWidth, fgGame.ScreenHeight);
             for (int i = 0; i < _down.Length; i++)
-            {
-                int shift = Math.Min(i + 1, 3);
-                _down[i] = new RenderTarget2D(dev, fgGame.ScreenWidth >> shift, fgGame.ScreenHeight >> shift);
-            }
+                _down[i] = new RenderTarget2D(dev, fgGame.ScreenWidth >> (i + 1), fgGame.ScreenHeight >> (i + 1));
+            for (int i = 0; i < _blurred.Length; i++)
+                _blurred[i] = new RenderTarget2D(dev, fgGame.ScreenWidth >> _down.Length, fgGame.ScreenHeight >> _down.Length);
         }
 
         public override void Update(float delta_time)
@@ -143,25 +184,21 @@
             _Begin(null, _subtract, Matrix.Identity);
             _sprite_batch.Draw(fgDraw.Get.BlankTexture, _down[0].Bounds, new Color(new Vector3(s.Threshold)));
             _sprite_batch.End();
-            for (int i = 1; i < 3; i++)
+            for (int i = 1; i < _down.Length; i++)
             {
                 _Begin(_down[i], BlendState.Opaque, Matrix.Identity);
                 _sprite_batch.Draw(_down[i - 1], _down[i].Bounds, Color.White);
                 _sprite_batch.End();
             }
 
-            _Begin(_down[3], _add, Matrix.Identity);
-            dev.Clear(Color.Black);
-            for (int i = 0; i < 4; i++)
-                _sprite_batch.Draw(_down[2], new Vector2(i % 2 * 2 - 1, i / 2 * 2 - 1) * s.BlurAmount, new Color(new Vector3(0.25f)));
-            _sprite_batch.End();
+            RenderTarget2D glow = _Blur(_down[_down.Length - 1], s.BlurAmount);
 
             dev.SetRenderTarget(fgDraw.Get.BackBuffer);
             dev.Clear(Color.Black);
             dev.Viewport = Resolution.Viewport;
             _Begin(null, _add, Resolution.GetTransformationMatrix());
             _DrawScreen(_scene, s.BaseIntensity);
-            _DrawScreen(_down[3], s.BloomIntensity / (1 - s.Threshold));
+            _DrawScreen(glow, s.BloomIntensity / (1 - s.Threshold));
             _sprite_batch.End();
         }
 
@@ -173,6 +210,39 @@
             _sprite_batch.Begin(SpriteSortMode.Deferred, blend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, transform);
         }
 
+        /// Blurs a 1/8 size image by an amount, pass after pass, and returns the target of the last one.
+        RenderTarget2D _Blur(RenderTarget2D image, float amount)
+        {
+            _blur_passes.Set(amount);
+            for (int i = 0; i < _blur_passes.Offsets.Count; i++)
+            {
+                RenderTarget2D target = _blurred[i % 2];
+                _DrawSpread(image, target, _blur_passes.Offsets[i]);
+                image = target;
+            }
+            return image;
+        }
+
+        /// Draws four copies of an image to a target of its size, at plus and minus the offset on both
+        /// axes. Each copy reaches past the target's edges, where the clamping sampler repeats the
+        /// border pixels, and the tints add up to white, so the glow is as bright there as elsewhere.
+        void _DrawSpread(RenderTarget2D image, RenderTarget2D target, float offset)
+        {
+            int margin = (int)Math.Ceiling(offset);
+            Rectangle source = image.Bounds;
+            source.Inflate(margin, margin);
+
+            _Begin(target, _add, Matrix.Identity);
+            fgGame.Get.GraphicsDevice.Clear(Color.Black);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 position = new Vector2(i % 2 * 2 - 1, i / 2 * 2 - 1) * offset - new Vector2(margin);
+                int tint = i < 3 ? 64 : 63;
+                _sprite_batch.Draw(image, position, source, new Color(tint, tint, tint));
+            }
+            _sprite_batch.End();
+        }
+
         /// Adds an image over the whole screen at an intensity, once per whole unit of it.
         void _DrawScreen(Texture2D tex, float intensity)
         {
